Tidy up how GvGSymbol puts server location data on screen. The icon-and-count text is spelled out separately for robbed points and remaining ships, the landmark texture is loaded by two nearly identical statements, and Set carries the whole colour bonus badge inline, with the same tint strength typed three times. Adjusting any of these means finding every copy. Each rule should be written once, and Set should read as a short series of display steps. This is a pure cleanup: label texts, textures, badge tints, badge visibility and all public members must stay exactly as they are.

Set takes one server location and pushes each part of it to a widget. Most of that is a single statement per widget: the landmark goes through SetLocationTexture, the name goes straight into location_label, the treasure icons go through tresure_icon.Setup, and the ship count goes through SetShipNum. The colour bonus is the exception. It is worked out in full inside Set, with a branch, a switch and widget toggling, and it takes more room than everything else I can compare it with there.

Three pieces of knowledge are repeated. The first is the markup for an icon followed by a count: an icon tag, the letter x, then the number. Set builds it with string.Concat for left_num_label and SetShipNum builds it with the plus operator for ship_num_label. The two differ only in icon name, label and value, yet nothing in the code says they are the same format, and the different ways of joining the string hide it further.

The second is the landmark load. Both branches of SetLocationTexture assign landmark_texture.mainTexture from ResourceLoader.Load, prefix LANDMARK_PATH, append ".png" and cast to Texture2D. The only real decision is which name sits in the middle: LANDMARK_DEFEAT_TEXTURE for a crushed location, texture_name otherwise. A change to the extension or the cast has to be made twice today, and a slip in one branch would show up only for locations in that state.

The third is the badge tint. Red, green and blue each build a Color with 0.7058824f in one channel and 0.0f in the others. That number is the strength of the dark tint, typed three times without a name. If somebody wants a slightly lighter badge, they must change all three and notice that they belong together. One named level with three named colours built from it says that directly.

For the count text I want one small private helper that takes the label, the icon name and the count. I type the count as object on purpose. SetShipNum passes an int, but the declared type of point_robbed is not something I can read off this code; it is probably an int as well. The present Concat call accepts whatever it is, so a helper demanding int could fail to compile or force a cast. Joining an object to a string produces the same text as Concat does.

As an example, a location with point_robbed equal to 3 currently gives left_num_label the text "<icon=font_gvg_box_icon_32>x3". With the helper, the pieces are "<icon=", the icon name font_gvg_box_icon_32, ">x" and 3, which join to the same string. For ships, a residue that Mathf.Max has raised to 0 reaches SetShipNum as 0 and gives "<icon=font_ship_icon_24>x0" both before and after. The clamp stays where it is, in Set, because SetShipNum itself accepts any count today and should keep doing so.

For the texture, I pick the file name first and then load once. With is_crush true, the present code asks for "Assets/Download/Textures/GvG/Map/_map_gvg_landmark_broken_.png"; choosing LANDMARK_DEFEAT_TEXTURE before the single load yields the same path. With is_crush false, the path is LANDMARK_PATH, then texture_name, then ".png", also as now. Set still has to store texture_name before it calls SetLocationTexture, so that order must not move, and SetLocationTexture keeps its signature since it is public.

The badge moves into its own private method taking the ColorTypeDef. I handle NONE first and return, because that case only hides two widgets and has nothing in common with the rest. The remaining path is then flat: set the label from the hero colour icon and the localized bonus text, then tint. The cast from bonus_color stays at the call in Set, so the method deals only in the enum and Set stays the place that knows the server field.

I considered replacing the switch with arithmetic, giving each channel the tint level when the enum matches and zero otherwise. That is shorter, but it would paint the background black for any value other than the three, including WHITE, which today leaves the colour alone. A lookup table would need a separate miss path for the same reason. The switch already expresses it, so I keep it and simply give WHITE no case of its own; a comment says that other colours keep the prefab's background.

Dropping the WHITE case is safe because its body is only a break. A value that matches no case falls out of the switch in the same way, so the label is still filled and enColorBg.color is still untouched. For RED, the present code assigns a Color of 0.7058824, 0 and 0; the named red constant carries the same three channels, and the three-argument constructor is used in both, so alpha comes out the same too.

One existing quirk deserves care. NONE disables enColorBg and enColorLabel, and the branch for real colours never enables them again. If Set runs on one symbol first with NONE and later with RED, the badge is tinted and labelled but stays hidden. Whether a symbol is ever reused that way still has to be checked in the callers. Turning the widgets back on would be a visible change, so it does not belong in a cleanup and I leave that behaviour exactly as it stands.

The new colours can be static readonly fields, since Color is a struct and cannot be a const, while the level itself can be. Constructing a Color in a static initializer only fills in floats and touches no scene object, so it is fine on a MonoBehaviour. All of these are private, next to the landmark constants, which remain public and unchanged because other code may well read them.

On the caller side, the map casts the listener's parameter back to GvGSymbol, and GvgUIFacade reads guild_id and location_id through LocationData. Neither is affected: GetClickEventHandler still returns button, and m_location_data is still assigned at the end of Set, after every display step. Keeping that assignment last matters a little, because if one of the steps throws, the stored location is still the previous one, as it is now.

A test should pin the outputs rather than the structure: the two label strings for counts such as 3 and 0, the requested path for crushed and intact locations, and the badge for each colour. For the badge, RED, GREEN and BLUE should each give 0.7058824 in exactly one channel, WHITE should fill the label and leave the background colour alone, and NONE should disable both widgets. Calling Set with NONE and then RED is worth covering as well, so the hidden badge is recorded as present behaviour.

@@ -19,6 +19,12 @@
 
     public const string LANDMARK_PATH = "Assets/Download/Textures/GvG/Map/";
     public const string LANDMARK_DEFEAT_TEXTURE = "_map_gvg_landmark_broken_";
+
+    // Strength of the single lit channel in the dark bonus badge backgrounds.
+    private const float BONUS_BG_LEVEL = 0.7058824f;
+    private static readonly Color BONUS_BG_RED = new Color(BONUS_BG_LEVEL, 0.0f, 0.0f);
+    private static readonly Color BONUS_BG_GREEN = new Color(0.0f, BONUS_BG_LEVEL, 0.0f);
+    private static readonly Color BONUS_BG_BLUE = new Color(0.0f, 0.0f, BONUS_BG_LEVEL);
 
     private SvGvGDefender[] defenders;
     private SvGvGLocation m_location_data;
@@ -66,7 +72,7 @@
         texture_name = location_data.texture;
         SetLocationTexture(location_data.is_crush == 1);
         
-        left_num_label.SetTagText(string.Concat("<icon=font_gvg_box_icon_32>x" , location_data.point_robbed));
+        SetIconCount(left_num_label, "font_gvg_box_icon_32", location_data.point_robbed);
         location_label.text = location_data.name;
 
         tresure_icon.Setup(location_data);
@@ -75,47 +81,20 @@
         // 0.
         residue = Mathf.Max(0, residue);
         SetShipNum(residue);
-        ColorTypeDef enColor = (ColorTypeDef)(location_data.bonus_color);
-
-        // A bonus color shows the localized bonus label and tints the background dark red, green
-        // or blue. White keeps the prefab's background color.
-        if (enColor != ColorTypeDef.NONE)
-        {
-            var color = IconTagDef.GetHeroColor_24(enColor) + Localization.Get("GVG_LOCATION_COLOR_BONUS");
-            enColorLabel.SetTagText(color);
-
-            switch (enColor)
-            {
-
-                case ColorTypeDef.RED:
-                    this.enColorBg.color = new Color(0.7058824f,0.0f,0.0f);
-                    break;
-                case ColorTypeDef.GREEN:
-                    this.enColorBg.color = new Color(0.0f,0.7058824f,0.0f);
-                    break;
-                case ColorTypeDef.BLUE:
-                    this.enColorBg.color = new Color(0.0f,0.0f,0.7058824f);
-                    break;
-                case ColorTypeDef.WHITE:
-                    break;
-
-            }
-        }
-        else
-        {
-
-            // Without a bonus, both the badge background and its label are hidden.
-            enColorBg.enabled = false;
-            enColorLabel.enabled = false;
-        
-        }
+        SetColorBonus((ColorTypeDef)(location_data.bonus_color));
 
         m_location_data = location_data;
     }
 
     public void SetShipNum(int count)
     {
-        ship_num_label.SetTagText("<icon=font_ship_icon_24>x" + count);
+        SetIconCount(ship_num_label, "font_ship_icon_24", count);
+    }
+
+    // Shows an icon followed by "x" and the count, the format shared by all counters of the symbol.
+    private static void SetIconCount(UICustomLabel label, string icon_name, object count)
+    {
+        label.SetTagText("<icon=" + icon_name + ">x" + count);
     }
 
     public UIEventListener GetClickEventHandler()
@@ -123,18 +102,40 @@
         return button;
     }
 
+    private void SetColorBonus(ColorTypeDef bonus_color)
+    {
+        if (bonus_color == ColorTypeDef.NONE)
+        {
+            // Without a bonus, both the badge background and its label are hidden.
+            enColorBg.enabled = false;
+            enColorLabel.enabled = false;
+            return;
+        }
+
+        enColorLabel.SetTagText(IconTagDef.GetHeroColor_24(bonus_color) + Localization.Get("GVG_LOCATION_COLOR_BONUS"));
+
+        // Red, green and blue tint the background. Any other color, such as white, keeps the
+        // prefab's background color.
+        switch (bonus_color)
+        {
+            case ColorTypeDef.RED:
+                enColorBg.color = BONUS_BG_RED;
+                break;
+            case ColorTypeDef.GREEN:
+                enColorBg.color = BONUS_BG_GREEN;
+                break;
+            case ColorTypeDef.BLUE:
+                enColorBg.color = BONUS_BG_BLUE;
+                break;
+        }
+    }
+
     public void SetLocationTexture(bool is_crush)
     {
-        if (is_crush)
-        {
-            // A crushed location shows the shared broken landmark texture regardless of its own
-            // texture name.
-            landmark_texture.mainTexture = ResourceLoader.Load(LANDMARK_PATH + LANDMARK_DEFEAT_TEXTURE + ".png") as Texture2D;
-        }
-        else
-        {
-            landmark_texture.mainTexture = ResourceLoader.Load(LANDMARK_PATH + texture_name + ".png") as Texture2D;
-        }
+        // A crushed location shows the shared broken landmark texture regardless of its own
+        // texture name.
+        string file_name = is_crush ? LANDMARK_DEFEAT_TEXTURE : texture_name;
+        landmark_texture.mainTexture = ResourceLoader.Load(LANDMARK_PATH + file_name + ".png") as Texture2D;
     }
 
     void OnDrag(Vector2 delta)
